The client monitor only marks the client meter invalid when the connection drops. If the connection stays up but pong replies stop arriving, for example because the server is stalled or drops pings, the meter stays valid forever. Its RTT and clock alignment then silently go stale. I want an opt-in limit: after a chosen number of consecutive unanswered pings, the meter is marked invalid, and it becomes valid again as soon as a pong comes back. Existing construction with only the ping interval must keep working and behave exactly as today.

Today the ping thread calls SendPing once per interval. SendPing has two outcomes. When the instance is not connected it calls ClientMeter.SetValid(false) and returns. Otherwise it sends a ping event carrying the current epoch clock. The only path back to SetValid(true) is HandleEventReceived receiving a pong with a clientClock attribute. Nothing in this class notices pings that go unanswered. While Connected stays true, the last SetValid(true) remains in force whether or not any further pong ever arrives. The meter can therefore report a valid RTT and clock offset that are minutes old.

The fix is to count pings sent since the last pong. I keep the count in a new int field. The ping thread increments it in SendPing, and the event thread clears it in HandleEventReceived. These are different threads, so both sides use Interlocked rather than plain reads and writes. System.Threading is already imported, so no new import is needed.

The limit comes in as an optional second constructor parameter with a default of 0, and 0 means the check is off. VRHubClientInstance constructs the monitor with only configuration.PingIntervalInSec. That call still compiles and keeps today's behaviour exactly, so enabling the check is a deliberate choice by whoever passes a limit. A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException. The check runs before Start, so no thread is left running for a monitor that failed to construct.

I considered a timestamp of the last pong compared against a time budget. A count of unanswered pings fits better, because the thread already runs on a fixed interval, and "N pings without a reply" is what the limit means to a user. It also needs no extra clock reads. I also considered marking the meter invalid only once, at the moment the limit is crossed. But the disconnected branch already calls SetValid(false) on every tick. Repeating it on every tick past the limit is consistent with that and keeps the RTT estimate reset until a real sample arrives.

Take a limit of 3. The counter goes to 1, 2 and 3 on the first three pings with no pong, and nothing changes. On the fourth ping it becomes 4. That exceeds 3, so SetValid(false) runs before the ping is sent, while three earlier pings are still outstanding. Under the present lines the same sequence leaves the meter valid indefinitely. If a pong then arrives, even a late one for an earlier ping, the handler resets the counter to 0 before SetValid(true). The existing comment about UpdateRTT reinitialising after a reset still holds. The next SendPing then increments to 1, which is under the limit. With the default limit of 0, the condition short-circuits and the counter is never incremented.

A disconnect should not carry a stale count into the next connection. So the disconnected branch also clears the counter, next to its existing SetValid(false). Otherwise a fresh connection could be flagged invalid after only one or two pings. The ping is still sent after the counter is incremented, even past the limit, so recovery stays possible once the server answers again. A pong that lands between the increment and the send only resets the count early. That is harmless.

The header comment mentions only pongs as affecting validity. I extend it with one sentence about the optional limit so it stays true. No protocol text changes: the ping and pong activities and their clientClock and serverClock attributes stay as they are.

A test should pin down several cases. The default constructor never calls SetValid(false) while connected, however many pongs are missing. With a limit of N, the first N pings leave validity alone and ping N+1 marks it invalid. A single pong resets the count and marks the meter valid again. A disconnect followed by a reconnect starts the count from zero. And a negative limit throws before any thread starts.

@@ -3,7 +3,8 @@
  * interval. Each pong reply is turned into an RTT update, a clock alignment and a validity update
  * on the instance's ClientMeter. The thread starts in the constructor but does nothing until
  * SetClientInstance supplies an instance, which also subscribes the pong handler. Dispose signals
- * and joins the thread, then unsubscribes.
+ * and joins the thread, then unsubscribes. Optionally, the meter is also marked invalid once more
+ * than a given number of pings in a row have gone without a pong.
  */
 using PrileNia.VRHub.Client.EventInterface;
 using PrileNia.VRHub.Client.EventModel;
@@ -22,11 +23,20 @@
 
         private VRHubClientInstance clientInstance;
         private double pingIntervalInSec;
+        // Maximum number of pings that may stay unanswered before the metric is marked invalid.
+        // Zero disables the check.
+        private readonly int maxMissedPongs;
+        // Pings sent since the last pong; written by the ping thread and the event thread.
+        private int unansweredPings = 0;
         private Thread thread;
         private bool disposed = false;
 
-        public ClientMonitor(double pingIntervalInSec) {
+        public ClientMonitor(double pingIntervalInSec, int maxMissedPongs = 0) {
+            if (maxMissedPongs < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxMissedPongs));
+            }
             this.pingIntervalInSec = pingIntervalInSec;
+            this.maxMissedPongs = maxMissedPongs;
             Start();
         }
 
@@ -75,6 +85,8 @@
                     // twice itself, so the clock alignment that follows always accepts it.
                     clientMeter.UpdateRTT(measuredRTT);
                     clientMeter.AlignClock(clientClock, long.Parse(attributes["serverClock"]), measuredRTT);
+                    // Any pong, even a late one, proves the server answers again.
+                    Interlocked.Exchange(ref unansweredPings, 0);
                     clientMeter.SetValid(true);
                 }
             }
@@ -88,7 +100,15 @@
                 // A dropped connection marks the metric invalid, which also resets the RTT
                 // estimate for the next connection.
                 clientInstance.ClientMeter.SetValid(false);
+                // The next connection starts counting unanswered pings from zero.
+                Interlocked.Exchange(ref unansweredPings, 0);
                 return;
+            }
+            if (maxMissedPongs > 0 && Interlocked.Increment(ref unansweredPings) > maxMissedPongs) {
+                // More than maxMissedPongs pings in a row went unanswered while still connected, so
+                // the last RTT and clock alignment are stale. The ping is still sent so that a
+                // returning pong can restore validity.
+                clientInstance.ClientMeter.SetValid(false);
             }
             Event evt = Event.NewEvent()
                 .withActivity("ping")
